Indexing an object always puts every variable, procedure, trigger and event of its code into the snapshot. A caller that only wants to search, say, procedures and events still gets the variables and triggers and has to sift them out of each result. Let callers choose which of these four kinds to leave out when they index an object. Callers that ask for nothing special must get exactly what they get today.

`Index` runs a `Walker` over the object and passes every result it returns to `builder.Add`, with no condition. `Options` carries only the `SymbolContext`, so a caller has no way to say that part of the object does not interest it. The code members are the natural thing to make selectable. Properties, fields or page controls describe the object itself, while variables and triggers are often just noise to someone searching for what can be called.

I put the choice on `Options`, because that is already what a caller hands to the indexer, and apply it in the loop in `Index`. The other candidate is to test inside the walker's own methods for variables, procedures and events. That would save building variable nodes that are then dropped, but the check would have to be repeated wherever such results arise, and the element factories may produce some of them too, which would still have to be checked. The loop is the one point every result passes on its way to the builder, so a single test there holds for all object kinds. The price is some wasted work for omitted kinds, which I accept for a simple rule.

The setting names what to omit, not what to include. The zero value then means that nothing is omitted, so it is a safe default, and since `Options` is marked `Serializable`, a missing value also reads as the old behaviour. As an optional constructor parameter it leaves existing calls alone: the workspace index builder creates `Options` from just a `SymbolContext`, and that keeps compiling and keeps everything. Flags suit this better than four booleans, because kinds combine freely and a call site reads clearly.

Take a codeunit with a variable `Customer`, a trigger `OnRun` and a procedure `Post`. Today the loop adds all three results, whatever the caller wants. With the new lines and only a context given, `Keeps` returns true for each, so the same three are added in the same order. With `CodeMembers.Variables | CodeMembers.Triggers` omitted, `Keeps` returns false for the `VariableIndex` and the `TriggerIndex` and true for the `ProcedureIndex`, so only `Post` is added. A property result falls to the default arm and is kept under any setting.

Omitting all four kinds leaves the object's other members in place, and an object without code is unaffected by the setting. The filter only skips results, so those that remain keep their relative order. Tests should pin down that the default gives the same snapshot as before, that each flag alone removes its own kind and no other, and that a combination removes both kinds. One more case with an interface or a control add-in is worthwhile, since their procedures probably reach the result list by a different route from those of a codeunit.

@@ -30,15 +30,44 @@
     /// </summary>
     public static partial class ObjectSymbolIndexer
     {
-        /// What the indexer indexes with: the context (the object) its nodes carry (F# record).
+        /// The kinds of members an object's code declares, to be combined as flags.
+        [Flags]
+        public enum CodeMembers
+        {
+            None = 0,
+            Variables = 1,
+            Procedures = 2,
+            Triggers = 4,
+            Events = 8,
+        }
+
+        /// What the indexer indexes with: the context (the object) its nodes carry and the code members it leaves out (F# record).
         [Serializable]
-        public sealed class Options(SymbolContext context)
+        public sealed class Options(SymbolContext context, CodeMembers omitted = CodeMembers.None)
         {
             /// <summary>
             /// The single value copied into every node of a walk; the Walker wraps it once as Some
             /// and reuses it.
             /// </summary>
             internal readonly SymbolContext context = context;
+
+            /// <summary>
+            /// The code members kept out of the snapshot; None, the default, indexes everything.
+            /// </summary>
+            internal readonly CodeMembers omitted = omitted;
+
+            /// <summary>
+            /// Whether a result belongs in the snapshot. Only code members can be omitted; every
+            /// other result is always kept.
+            /// </summary>
+            internal bool Keeps(R result) => result switch
+            {
+                R.VariableIndex => !omitted.HasFlag(CodeMembers.Variables),
+                R.ProcedureIndex => !omitted.HasFlag(CodeMembers.Procedures),
+                R.TriggerIndex => !omitted.HasFlag(CodeMembers.Triggers),
+                R.EventIndex => !omitted.HasFlag(CodeMembers.Events),
+                _ => true,
+            };
         }
 
         /// The type among the folded parts of an element.
@@ -57,7 +86,10 @@
             var builder = new ObjectSnapshotIndexNodeBuilder<SymbolContext>();
             // The Walker is created per call and keeps no state beyond the wrapped context, so
             // each Index call is independent.
-            foreach (var result in new Walker(options).Object(alObject)) builder.Add(result);
+            // Omitted code members are dropped here, the one place every result passes, whichever
+            // part of the object it came from.
+            foreach (var result in new Walker(options).Object(alObject))
+                if (options.Keeps(result)) builder.Add(result);
             return builder.ToImmutable();
         }
 
